The checking code in the signal stream tests does more work per sample than it needs to. Comparing two complex buffers copies them into four temporary arrays even when everything matches. The statistical checks on the random generators call a delegate for each sample, and the ProcessData handlers fetch their buffers again for every sample. Make these per-sample paths cheap, so that longer buffers can be tested without the checks dominating. Every existing tolerance and range must hold as strictly as today, a mismatch must still be reported in detail, and the checking code itself should be covered by a test.

The code that runs once per sample here sits in three spots: the complex overload of Near, the range and moment checks on the random buffers, and the two ProcessData handlers. None of them is wrong. Each simply pays a cost per sample, or per buffer, that the answer does not require. With tiny buffers that hardly shows, so I expect a modest gain today. The point is that the cost grows with buffer length and should not discourage longer inputs.

The complex Near is the clearest case. It projects the real parts of both buffers into new arrays, compares those, then does the same for the imaginary parts. Comparing C( 1, -2 ), C( -3, -4 ) with an identical result therefore runs four Select projections and builds four two-element arrays before it can say that nothing is wrong. A passing comparison is the normal outcome, so that is the path to make cheap.

I walk both buffers once and test the two parts of each sample directly against the tolerance. For the same pair that means two iterations, four subtractions and no arrays. Only when a sample is not clearly inside the tolerance do I fall back to the existing part-by-part comparison over the whole buffers, and then return. The detailed verdict, with real parts first and imaginary parts second, still comes from FilterTests.Near, so I do not have to invent a second style of failure message.

The quick test uses a strict less-than on purpose. I rely on FilterTests.Near treating 1e-9 as an absolute tolerance, which the comment on the real overload suggests, but I do not assume how it treats a difference of exactly that size. A sample on the boundary goes to the old comparison and gets the old answer. A NaN behaves the same way, because its difference is never less than anything. The number moves into a constant, so that the quick test and the real overload cannot drift apart.

Lengths need care, since a single loop over expected would ignore surplus samples in actual, and would run off the end if actual were short. I assert equal lengths first. FilterTests.Near probably checks this as well, but the quick path no longer reaches it when all samples match, so the check has to live here. The one visible consequence is that a length mismatch between complex buffers is now always reported as two differing lengths.

The statistics come next. The uniform buffer is traversed once by All, with a delegate call per sample, and again by Average. The normal buffer is averaged, then averaged again through a selector that squares the deviation. I replace these with one helper, Measure, that returns the minimum, maximum, mean and population standard deviation using two plain loops and no delegates. The uniform check has no use for the deviation, so its second loop is spare work, but it is a short arithmetic loop and not worth a second helper.

I considered a running update that yields mean and variance in a single pass. It needs a division for every sample, each depending on the last, which could easily eat the gain from dropping the second loop. Summing first and then squaring deviations is also the very formula the present lines use, so the results stay directly comparable with the limits 0.45 to 0.55 and 1.95 to 2.05.

Replacing a per-sample predicate with a minimum and a maximum could open a hole for NaN. The present predicate, x >= -1 && x < 3, rejects NaN because both comparisons are false. If I tracked the extremes with plain if statements, a NaN would be skipped silently. Math.Min and Math.Max both return NaN once they meet one, so flat.Min >= -1 is false and the assertion still fails. An empty buffer cannot pass either: its maximum would be negative infinity and its minimum positive infinity, but the mean becomes NaN, which falls outside 0.9 to 1.1.

The repeatability check hands two whole random buffers to Assert.Equal. Depending on the xUnit version, that probably goes through a general comparer for each element. SequenceEqual on two arrays of double answers the usual case more directly, and only if it says no do I call Assert.Equal, which then describes the difference. The second sink is still attached at the same point in the test, after the range and mean checks on the first buffer, so the order of events in the rig is not disturbed.

In the handlers, the doubler evaluates e.OutBuffer.Size in the loop condition and reads both buffer properties in the body. For the input 1, 2, 3 that is seven reads of OutBuffer, four of Size and three of InBuffer. Taking them into locals makes it one of each, and the output is still 2, 4, 6. The conjugating loop gets the same treatment: for two samples it reads InBuffer seven times today and once afterwards. The line that hands InBuffer back as OutBuffer stays as it is, because that handover is the behaviour being exercised.

Holding a buffer in a local is safe only if it is the same object the property returns. The conjugate handler already writes through e.InBuffer[ i ], and the language would refuse that assignment through a property returning a plain struct copy, so a local should refer to the same storage. I use var for the buffers and the size, so I make no claim about their exact types.

Since the checks themselves now contain logic, they deserve a test. It should accept a difference of 1e-12, and reject 1e-6 in the real part alone, 1e-6 in the imaginary part alone, a shorter buffer and a longer one. Putting the bad value in the last sample shows that the loop reaches the end. For Measure, the samples 2, 4, 4, 4, 5, 5, 7, 9 sum to 40 and their squared deviations to 32, so the exact answer is minimum 2, maximum 9, mean 5 and deviation 2. A buffer with a NaN in the middle must report NaN for both extremes.

@@ -21,21 +21,52 @@
 		/// <summary>
 		/// Real buffers are compared with a fixed 1e-9 tolerance.
 		/// </summary>
-		static void Near( double[] expected, double[] actual ) { FilterTests.Near( expected, actual, 1e-9 ); }
+		static void Near( double[] expected, double[] actual ) { FilterTests.Near( expected, actual, Tolerance ); }
+
+		const double Tolerance = 1e-9;
 
 		/// <summary>
-		/// Complex buffers are compared part by part, real parts first, then imaginary parts.
+		/// Complex buffers are compared in one pass. Only when a sample is off are they split and
+		/// compared part by part, real parts first, then imaginary parts, to report it.
 		/// </summary>
 		static void Near( Complex[] expected, Complex[] actual )
 		{
-			Near( expected.Select( c => c.Real ).ToArray(), actual.Select( c => c.Real ).ToArray() );
-			Near( expected.Select( c => c.Imaginary ).ToArray(), actual.Select( c => c.Imaginary ).ToArray() );
+			Assert.Equal( expected.Length, actual.Length );
+			for( int i = 0; i < expected.Length; i++ )
+			{
+				Complex e = expected[ i ], a = actual[ i ];
+				if( Math.Abs( e.Real - a.Real ) < Tolerance && Math.Abs( e.Imaginary - a.Imaginary ) < Tolerance )
+					continue;
+				Near( expected.Select( c => c.Real ).ToArray(), actual.Select( c => c.Real ).ToArray() );
+				Near( expected.Select( c => c.Imaginary ).ToArray(), actual.Select( c => c.Imaginary ).ToArray() );
+				return;
+			}
 		}
 
 		/// <summary>
 		/// Shorthand for new Complex(re, im).
 		/// </summary>
 		static Complex C( double re, double im ) { return new Complex( re, im ); }
+
+		/// <summary>
+		/// Extremes, mean, and population standard deviation around that mean. Plain loops, since
+		/// this runs over the 4000-sample buffers.
+		/// </summary>
+		static (double Min, double Max, double Mean, double StdDev) Measure( double[] data )
+		{
+			double min = double.PositiveInfinity, max = double.NegativeInfinity, sum = 0;
+			foreach( double x in data )
+			{
+				// Math.Min and Math.Max pass a NaN on, so it cannot slip through a range check.
+				min = Math.Min( min, x );
+				max = Math.Max( max, x );
+				sum += x;
+			}
+			double mean = sum / data.Length, squares = 0;
+			foreach( double x in data )
+				squares += ( x - mean ) * ( x - mean );
+			return (min, max, mean, Math.Sqrt( squares / data.Length ));
+		}
 
 		[Fact]
 		public void GeneratorsMakeTheirSignals()
@@ -95,13 +126,33 @@
 			// A new SignalGen reports its configured Phase as CurrentPhase, to 9 digits.
 			Assert.Equal( 90, rig.Add( new SignalGen { Phase = 90 } ).CurrentPhase, 9 );
 
-			Assert.True( uniform.All( x => x >= -1 && x < 3 ) );
-			Assert.InRange( uniform.Average(), 0.9, 1.1 );
-			Assert.Equal( uniform, rig.RealSink( random2.OutputPin ).First() );
-			double mean = normal.Average();
-			Assert.InRange( mean, 1.95, 2.05 );
-			// This is the population standard deviation around the measured mean.
-			Assert.InRange( Math.Sqrt( normal.Average( x => ( x - mean ) * ( x - mean ) ) ), 0.45, 0.55 );
+			var flat = Measure( uniform );
+			Assert.True( flat.Min >= -1 && flat.Max < 3 );
+			Assert.InRange( flat.Mean, 0.9, 1.1 );
+			// SequenceEqual settles the usual case; Assert.Equal is there to describe a mismatch.
+			var repeat = rig.RealSink( random2.OutputPin ).First();
+			if( !uniform.SequenceEqual( repeat ) )
+				Assert.Equal( uniform, repeat );
+			var bell = Measure( normal );
+			Assert.InRange( bell.Mean, 1.95, 2.05 );
+			Assert.InRange( bell.StdDev, 0.45, 0.55 );
+		}
+
+		[Fact]
+		public void ChecksCatchBadSamples()
+		{
+			Complex[] good = { C( 1, 2 ), C( -3, 4 ) };
+			Near( good, new[] { C( 1 + 1e-12, 2 ), C( -3, 4 - 1e-12 ) } );
+			// Only one part of the last sample is off, then the buffer is too short or too long.
+			Assert.ThrowsAny<Exception>( () => Near( good, new[] { C( 1, 2 ), C( -3 + 1e-6, 4 ) } ) );
+			Assert.ThrowsAny<Exception>( () => Near( good, new[] { C( 1, 2 ), C( -3, 4 + 1e-6 ) } ) );
+			Assert.ThrowsAny<Exception>( () => Near( good, new[] { C( 1, 2 ) } ) );
+			Assert.ThrowsAny<Exception>( () => Near( good, new[] { C( 1, 2 ), C( -3, 4 ), C( 0, 0 ) } ) );
+
+			// The sum is 40 and the squared deviations add up to 32, over 8 samples.
+			Assert.Equal( (2.0, 9.0, 5.0, 2.0), Measure( new double[] { 2, 4, 4, 4, 5, 5, 7, 9 } ) );
+			var broken = Measure( new[] { 1, double.NaN, 2 } );
+			Assert.True( double.IsNaN( broken.Min ) && double.IsNaN( broken.Max ) );
 		}
 
 		[Fact]
@@ -113,8 +164,12 @@
 			int calls = 0;
 			doubler.ProcessData += ( s, e ) =>
 			{
-				for( int i = 0; i < e.OutBuffer.Size; i++ )
-					e.OutBuffer[ i ] = 2 * e.InBuffer[ i ];
+				// Buffers and size are fetched once per call, not once per sample.
+				var input = e.InBuffer;
+				var output = e.OutBuffer;
+				var size = output.Size;
+				for( int i = 0; i < size; i++ )
+					output[ i ] = 2 * input[ i ];
 				// The buffer 4, 5, 6 gets SendOutputData false, so the sink receives only 2, 4, 6
 				// and 14, 16, 18.
 				e.SendOutputData = ++calls != 2; // the second buffer is held back
@@ -125,8 +180,10 @@
 			var conjugate = rig.Add( new GenericComplex() );
 			conjugate.ProcessData += ( s, e ) =>
 			{
-				for( int i = 0; i < e.InBuffer.Size; i++ )
-					e.InBuffer[ i ] = Complex.Conjugate( e.InBuffer[ i ] );
+				var buffer = e.InBuffer;
+				var size = buffer.Size;
+				for( int i = 0; i < size; i++ )
+					buffer[ i ] = Complex.Conjugate( buffer[ i ] );
 				// The handler conjugates in place and assigns InBuffer as OutBuffer; the sink
 				// still receives the conjugates.
 				e.OutBuffer = e.InBuffer; // hands back another buffer than the one offered
